When a results document is saved with ExcludeImages set, the attachment list silently writes a reduced copy. Images and videos are dropped even though the setting mentions only images. The rule exists only inside the serialization override, so a program cannot find out beforehand what will be lost and cannot warn the user. Callers should be able to ask an attachment list, for a given save context, which attachments will be written and which will be left out. The answer must always agree with what the save does. Saved files and existing callers must not be affected.

The present FastWriteContent does two jobs besides writing. It first works out whether media should be left out, by casting o to AppDocSave, then AdditionalSettings to ResultsDocSaveSettings, and then reading ExcludeImages. If the answer is yes, it loops over the list and builds attachList from the entries that are neither null nor of type Image or Video. Both results are local variables of a protected method, so nothing outside the serialization path can learn them.

That matters because the loss is silent. The in-memory list keeps every item, as the comment above the filtered write says, so after the save the program still shows all attachments. The user can only notice the difference when the file is opened again. The setting's name makes this worse: ExcludeImages also removes videos, and a caller who reads only the name would give the user the wrong warning.

I want two questions answered publicly: what a save with this context writes, and what it leaves out. GetAttachmentsToSave and GetOmittedAttachments do that, and both return an AttachmentList. ResultsFile already hands out AttachmentList objects from its own GetAttachments calls, so code that holds a results file can put the new questions to the list it gets back, without any change to ResultsFile.

The most important decision is that the save itself must use the same code. If I only added query methods and left the loop where it is, there would be two copies of the media rule, and the warning could drift away from the file. So FastWriteContent takes its filtered copy from GetAttachmentsToSave. The two underlying tests move into private helpers: ExcludesMedia for the context, and IsMedia for a single attachment.

I considered letting the new methods take a bool, or the settings object, instead of the whole save context. A bool would push the chain of casts onto every caller, and each caller could get it wrong. Taking the settings object is tidier on paper, but the override receives a plain object and would still have to unwrap it separately. Accepting the same object that FastWriteContent receives means that one function interprets the context for both the question and the save.

ExcludesMedia has to keep the present default, which is to save everything. Today shouldSave starts as true and becomes false only when both casts succeed and ExcludeImages is true. The new helper returns true in exactly that case, and shouldSave becomes its negation. A null context, a context of another type, and an AppDocSave with different or missing AdditionalSettings therefore all still lead to the full write.

Take a list with a Count of 4 that holds an image, a null entry, a video and one attachment of some other type, saved with ExcludeImages set to true. Under the present lines, attachList ends up with 1 item, the last one, and nobody can ask about the other entries. Under the new lines, GetAttachmentsToSave returns that same single attachment and FastWriteContent writes it, while GetOmittedAttachments returns 2 attachments, the image and the video, in list order.

Now take the same list with a null context. At present shouldSave stays true and the else branch writes the list itself, including the null entry. With the new lines ExcludesMedia returns false, so the same else branch runs with the same argument. GetOmittedAttachments returns an empty list rather than null, so a caller can check its Count without a special case. GetAttachmentsToSave returns the result of GetAttachments, which is probably a separate list with the same items.

The null entry needs a deliberate choice. The present loop drops null entries from the filtered write, so GetAttachmentsToSave must drop them too when media is excluded. I do not report them as omitted, because there is no attachment to name in a warning. The consequence is that the two results can add up to fewer than Count, as in the first example, where 1 and 2 make 3 and not 4. I keep the existing remark about null entries next to the filter so that this does not surprise anyone.

I keep the else branch that passes this, instead of always writing the result of GetAttachmentsToSave. An ordinary save then makes no extra copy, and the base class receives exactly the object it receives today. The cost is that ExcludesMedia runs twice when media is excluded, once for the branch and once inside GetAttachmentsToSave. It consists of two casts and a property read, so I accept that in exchange for a single definition of what gets written.

The filtered copy changes its type from List<Attachment> to AttachmentList. The else branch already passes an AttachmentList in the same argument position, so the call is valid. The base method probably just writes the items it is given, in which case the saved bytes stay the same, but this should be confirmed with a comparison of the output. With List<Attachment> gone from the override, the System.Collections.Generic import has no remaining purpose, so it goes as well.

The answers describe the list and the settings at the moment of the call. If a caller asks first and then adds an attachment or flips ExcludeImages before saving, the earlier answer is out of date, so the question belongs immediately before the save. The returned lists are new AttachmentList instances, so trimming one of them does not affect what is saved. The summaries should state the rule about images and videos plainly, because the setting's name does not.

A test should build the mixed list from the first example and pin both results with ExcludeImages true, including the order and the absence of the null entry from each. It should then repeat the questions with ExcludeImages false, with a null context and with an unrelated object, and expect nothing omitted each time. The most valuable test writes the list with the exclusion on, reads it back and compares the items with GetAttachmentsToSave, because that agreement is the whole point. It should also check that the source list still has a Count of 4 afterwards.

@@ -1,6 +1,5 @@
 namespace CalroVex.CommonComponents.ResultsHandler
 {
-    using System.Collections.Generic;
     using System.IO;
     using General;
     using General.FastSerialization;
@@ -9,7 +8,7 @@
     using Utils.AppDocBase;
 
     /// <summary>
-    /// This is an attachment to a results file.
+    /// This is the list of attachments to a results file. A save can leave out its images and videos.
     /// </summary>
     public class AttachmentList : SuperList<Attachment>
     {
@@ -62,6 +61,40 @@
         }
 
         /// <summary>
+        /// Gets the attachments that a save with the given context writes
+        /// </summary>
+        /// <param name="saveContext">The context object that the save passes to FastWriteContent</param>
+        /// <returns>The attachments, in list order</returns>
+        public AttachmentList GetAttachmentsToSave( object saveContext )
+        {
+            if ( !ExcludesMedia( saveContext ) )
+            {
+                return GetAttachments( );
+            }
+
+            AttachmentList result = new AttachmentList( );
+            // Null entries are dropped as well as images and videos, so the result can be
+            // smaller than Count even without any media.
+            result.AddRange( this.Where( attachment => attachment != null && !IsMedia( attachment ) ) );
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the images and videos that a save with the given context leaves out
+        /// </summary>
+        /// <param name="saveContext">The context object that the save passes to FastWriteContent</param>
+        /// <returns>The attachments, in list order; empty when the save leaves nothing out</returns>
+        public AttachmentList GetOmittedAttachments( object saveContext )
+        {
+            AttachmentList result = new AttachmentList( );
+            if ( ExcludesMedia( saveContext ) )
+            {
+                result.AddRange( this.Where( attachment => attachment != null && IsMedia( attachment ) ) );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clones ourself (userful for when we passin these vectors by value into a framework object which will own that list thereafter)
         /// </summary>
         /// <returns>A clone of ourself</returns>
@@ -72,44 +105,21 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Writes the attachments that GetAttachmentsToSave reports for the same save context
+        /// </summary>
         protected override void FastWriteContent( BinaryWriter writer , object o )
         {
             CheckParameter.ForNull( writer , "writer" );
 
             // Everything is saved unless the save context is an AppDocSave whose
             // ResultsDocSaveSettings asks to exclude images.
-            bool shouldSave = true;
-            var appDocSave = o as AppDocSave;
-            if ( appDocSave != null )
-            {
-                var saveSettings = appDocSave.AdditionalSettings as ResultsDocSaveSettings;
-                if ( saveSettings != null )
-                {
-                    if ( saveSettings.ExcludeImages )
-                    {
-                        shouldSave = false;
-                    }
-                }
-            }
+            bool shouldSave = !ExcludesMedia( o );
            
             if (!shouldSave)
             {
                 // Create a copy of this list that doesn't contain any images or videos
-                List<Attachment> attachList = new List<Attachment>();
-                // Null entries are dropped as well as images and videos, so the saved count can be
-                // smaller than Count even without any media.
-                for (int i = 0, iMax = this.Count; i < iMax; ++i)
-                {
-                    Attachment result = this[i];
-                    if (result != null)
-                    {
-                        if (result.Type != AttachmentType.Image &&
-                            result.Type != AttachmentType.Video)
-                        {
-                            attachList.Add(result);
-                        }
-                    }
-                }
+                AttachmentList attachList = GetAttachmentsToSave( o );
 
                 // The in-memory list keeps every item; only the written copy is filtered.
                 base.FastWriteContent(writer, o, attachList);
@@ -119,5 +129,19 @@
                 base.FastWriteContent( writer , o , this );
             }
         }
+
+        // Despite its name, the ExcludeImages setting applies to everything that IsMedia accepts.
+        private static bool ExcludesMedia( object saveContext )
+        {
+            var appDocSave = saveContext as AppDocSave;
+            var saveSettings = appDocSave != null ? ( appDocSave.AdditionalSettings as ResultsDocSaveSettings ) : null;
+            return saveSettings != null && saveSettings.ExcludeImages;
+        }
+
+        private static bool IsMedia( Attachment attachment )
+        {
+            return attachment.Type == AttachmentType.Image ||
+                   attachment.Type == AttachmentType.Video;
+        }
     }
 }
